When a continuous testing launch is aborted because a project does not build, its output never says so. The user sees a launch that stops for no stated reason. Worse, if the launch's own build fails, the output can still claim that some tests ran while their projects were being changed.

The output should say that the build is why the launch was aborted. For the launch's own build, it should give how many of the projects did not build. For a build already running, one line per launch is enough. A launch stopped by its own failed build should no longer report tests as having run. When launches abort must not change.

Two paths lead from a build to an aborted launch. If a build is needed, CreateHostController calls Build on the build starter and aborts when it returns false. If none is needed, AbortWhenRunningBuildFails subscribes to each project of the running request and aborts when a completed project turns out not to have succeeded. Both paths call launch.Abort and nothing else, so the reason is known at that moment and then thrown away.

The cause is easy to see in Build. It ends in a single All over request.Projects, which reduces the whole result to one bool. The host provider learns that something failed but not how much, so it could not write a useful line even if it tried. The watching path does know that a project failed, but it writes nothing to the output.

There is a second problem in the same place. After an abort by the launch's own build, CreateHostController carries on and attaches the output updater anyway. That helper writes its line when the launch's lifetime ends, based only on which session elements have changing documents. It does not ask whether any test ran. A user who is halfway through typing is exactly the user whose build fails, so the false line is likely to turn up in this very case.

OutputUpdater is the natural owner of the new text, because it already writes to launch.Output.Info. I want the build starter to stay free of wording, so it should only hand over facts. A callback parameter does that: Build passes the failed and total counts, and AbortWhenRunningBuildFails passes the size of the build. The host provider already holds both helpers and the launch, so it connects them in one lambda each.

I considered having Build return a result object in place of the bool. That would be clean, but it changes the meaning of an existing method for the sake of two numbers. An optional callback that defaults to null keeps a plain Build() call compiling and returning the same answer. Handing the output updater to the build starter's constructor is another option, but ContinuousTestingController creates both objects, so that would force a change there too.

Naming the projects that failed would be better still than counting them. The members used here on a project build request are its Succeeded flag and its State, and neither gives a name. I would have to rely on a member that I have not checked, so I settle for counts. They already answer the main question, which is why nothing was tested.

Take an own build of five projects in which two fail, while three session elements belong to projects with changing documents. Today All gives false, the launch is aborted, and if those documents are still changing at the end the output reads "3 tests ran while their projects were being changed". With the new behaviour the failed count is 2 and the total is 5, so the output gets "Launch aborted: 2 of 5 projects did not build". The updater is not attached, so the misleading line never appears.

Now take a running build of four projects in which two fail one after the other. Today each failure that reaches its callback calls Abort and the output gets no explanation. Afterwards the first failure writes "Launch aborted: a project failed in the running build of 4 projects", and the second writes nothing more. I do not give a failed count there, because the build is still going and any number would be premature. Abort is still called for every failure that arrives, as it is now.

Order matters inside that callback. The report has to come before Abort, because aborting probably ends the launch's lifetime or closes its output soon afterwards. The flag that limits the report to one line is set before the callback is invoked, so a nested notification cannot write it twice. It is a plain local shared by the subscriptions, which is fine if build states change on one thread. That is probably so but should be checked, and the worst outcome otherwise is a duplicated line.

The empty cases keep their meaning. With no projects to build, All is true today. In the new code the failed count is 0, so Build returns true and reports nothing. With no build running, the project list is empty, nothing is subscribed and no line is written. Counting reads Succeeded for every project where All stops at the first failure, which costs nothing worth worrying about.

I skip the updater only when the launch's own build fails. A launch that follows a running build may already have run some tests when a later project fails, so its closing line can be true and should stay. The outdated tests detector is still attached in every case where it is not null, and the wrapped provider still creates its controller even after an abort. The comments at the top of the file and on OutputUpdater need to mention the new duty, and the one saying that helpers go on each launch needs loosening.

Tests should pin down both messages with their numbers, and that the own-build message is written before Abort is called. One should fail two projects of a running build and expect exactly one line. Another should fail the launch's own build with changing documents in the session and expect no line about tests that ran. A last pair should cover a successful build and an empty project list, where neither an abort nor a new line may appear.

@@ -1,10 +1,12 @@
 /*
  * Wraps a test host provider so that a continuous testing launch is tied to building. Before the
  * wrapped provider starts the launch, this one either builds the session's projects itself or
- * watches the build already running and aborts the launch when a project fails. Helpers attached
- * to each launch report tests that ran while their projects were being edited. They also hold the
- * launch's finishing stage until pending coverage work has run.
+ * watches the build already running and aborts the launch when a project fails. The output of such
+ * a launch names the build as the reason. Helpers attached to a launch report tests that ran while
+ * their projects were being edited. They also hold the launch's finishing stage until pending
+ * coverage work has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,11 +77,17 @@
       myStatistics.DotCoverEngaged(StatsFeature.ContinuousTesting);
       // When a build is needed, a failed build aborts the launch and a good one lets it go on.
       // When none is needed, the launch follows whatever build is running.
-      if (myBuildNeeded && !myBuildStarter.Build())
+      // Either way the output says that the build is why the launch was aborted.
+      var ownBuildFailed = myBuildNeeded &&
+        !myBuildStarter.Build((failed, total) => myOutputUpdater.ReportFailedBuild(launch, failed, total));
+      if (ownBuildFailed)
         launch.Abort();
       else if (!myBuildNeeded)
-        myBuildStarter.AbortWhenRunningBuildFails(launch);
-      myOutputUpdater.Attach(launch);
+        myBuildStarter.AbortWhenRunningBuildFails(launch, total => myOutputUpdater.ReportFailedRunningBuild(launch, total));
+      // A launch stopped by its own build has run no tests, so it must not report any as having
+      // run. One that follows a running build may have run some before the failure.
+      if (!ownBuildFailed)
+        myOutputUpdater.Attach(launch);
       // The outdated tests detector may be null, and then it is skipped.
       myOutdatedTestsDetector?.Attach(launch);
       return myInner.CreateHostController(launch);
@@ -87,7 +95,8 @@
   }
 
   /// <summary>
-  /// Tells in the launch's output which tests ran while their projects were still being edited.
+  /// Tells in the launch's output how many tests ran while their projects were still being edited,
+  /// and when a failed build is the reason for an aborted launch.
   /// </summary>
   internal class OutputUpdater
   {
@@ -110,6 +119,20 @@
         if (changing > 0)
           launch.Output.Info($"{changing} tests ran while their projects were being changed");
       });
+
+    /// <summary>
+    /// Says that the launch is aborted because its own build failed. With 2 failures among 5
+    /// projects, the line names both numbers.
+    /// </summary>
+    public void ReportFailedBuild(IUnitTestLaunch launch, int failed, int total) =>
+      launch.Output.Info($"Launch aborted: {failed} of {total} projects did not build");
+
+    /// <summary>
+    /// Says that the launch is aborted because the build it follows failed. That build may still
+    /// be going on, so only its size is given and not a number of failures.
+    /// </summary>
+    public void ReportFailedRunningBuild(IUnitTestLaunch launch, int total) =>
+      launch.Output.Info($"Launch aborted: a project failed in the running build of {total} projects");
   }
 }
 
@@ -152,8 +175,11 @@
       myRequestInfoGetter = solution.GetComponent<BuildRequestInfoGetter>();
     }
 
-    /// <summary>False when a project fails to build.</summary>
-    public bool Build()
+    /// <summary>
+    /// False when a project fails to build; onFailed then gets the number of failed projects and
+    /// the number of all projects in the build.
+    /// </summary>
+    public bool Build(Action<int, int> onFailed = null)
     {
       // The projects of all session elements plus the helpers' extra ones, with each project
       // listed once.
@@ -164,23 +190,37 @@
       // runs.
       myOwnBuildsRegistry.Register(request);
       mySolutionBuilder.Build(request);
-      // Read right after Build returns. An empty project list makes All true, so having nothing to
+      // Read right after Build returns. An empty project list has no failures, so having nothing to
       // build counts as success.
-      return request.Projects.All(p => p.Succeeded);
+      var failed = request.Projects.Count(p => !p.Succeeded);
+      if (failed == 0)
+        return true;
+      onFailed?.Invoke(failed, request.Projects.Count());
+      return false;
     }
 
     /// <summary>Aborts the launch when a project of the build running now, the one that triggered
-    /// the launch, fails.</summary>
-    public void AbortWhenRunningBuildFails(IUnitTestLaunch launch)
+    /// the launch, fails. On the first failure onFailed gets the number of projects in that build.</summary>
+    public void AbortWhenRunningBuildFails(IUnitTestLaunch launch, Action<int> onFailed = null)
     {
       // Copies the running request's projects. With no build running, nothing is watched and the
       // launch is never aborted here.
-      foreach (var project in mySolutionBuilder.RunningRequest.Value?.Projects.ToList() ?? new List<ProjectBuildRequest>())
+      var projects = mySolutionBuilder.RunningRequest.Value?.Projects.ToList() ?? new List<ProjectBuildRequest>();
+      var reported = false;
+      foreach (var project in projects)
         project.State.When(launch.Lifetime, state => state == BuildRunState.Completed, _ =>
         {
+          if (myRequestInfoGetter.GetSuccess(project))
+            return;
+          // Reported once, however many projects fail, and before the abort, while the launch
+          // still takes output.
+          if (!reported)
+          {
+            reported = true;
+            onFailed?.Invoke(projects.Count);
+          }
           // Any one failed project aborts the launch.
-          if (!myRequestInfoGetter.GetSuccess(project))
-            launch.Abort();
+          launch.Abort();
         });
     }
   }
